The before-action filter keeps a signed-in user's membership state stale for the whole session. The cart is reloaded on every request, but on the session path the membership flags are recomputed from whatever `CurrentMemberships` list was stored at sign-in. A membership bought or activated elsewhere during the session therefore never shows up, and `MembershipExists` stays wrong until the user signs in again.

The filter should reload active memberships on every request, the same way the cart is reloaded. Both paths, existing session and ct token sign-in, should derive the cart and membership flags by the same rules.

The filter has two places that build the same per-user state. On the session path it takes `users[0]` from `Session["users"]` and reloads `CartItems` through `AppProvider.GetShoppingCartItems`. It then sets `MembershipExists` from `users[0].CurrentMemberships` as it already sits in the session, and publishes `Session["MembershipExists"]` and `Session["RenewalExists"]`. On the ct path, `LoginByCT` does almost the same thing for a freshly loaded `ctUser`. The difference is that it also calls `BusinessLayer.GetActiveMemberships` to fill `CurrentMemberships` before computing the flag. The existing comment says this outright: the cart reloads every request, but memberships come from the session copy.

That asymmetry causes the problem. Whatever list of memberships was attached to the user at sign-in is the list the filter keeps checking. If the user buys or renews a membership in another part of the site, the business layer knows about it, but this filter keeps publishing the old answer. Anything that reads `Session["MembershipExists"]` keeps treating the user as a non-member until the session ends. If some other sign-in path stores a user without `CurrentMemberships` filled at all, the flag can only ever be false there. That is probably the case for at least one path, but I still have to check.

Here is a concrete case. A session user has `CurrentMemberships` as an empty list and `RenewalExists` false, and a membership becomes active mid-session. Today the filter computes `MembershipExists = false` and writes `Session["MembershipExists"] = false || false`, which is false, on every later request. With the change, `GetActiveMemberships` returns a list with one entry, so `MembershipExists` becomes true and `Session["MembershipExists"]` becomes true on the very next request. If `GetActiveMemberships` returns null or an empty list, the flag stays false, exactly as the old null-and-count test produced.

I want one routine that owns the "refresh this user" rule and is used by both paths, rather than copying the `GetActiveMemberships` call into the session branch. The two blocks already drift: one refreshes memberships and the other does not. The next person to touch one of them would have to remember the other. A private `RefreshUserState(UserInfo, HttpContextBase)` takes the user and the context. It reloads the cart, reloads active memberships, computes `MembershipExists` from the fresh list, and writes both session flags. Both branches then become a single call. The comment explaining that the combined flag is true if either a renewal or a current membership exists moves into that routine, and stays accurate there.

I considered a cheaper alternative: refresh memberships only when the session copy is null. That would fix the "never filled" case but not the "bought mid-session" case, which is the one the cart reload already exists to solve. Reloading both on every request keeps the two pieces of user state on the same footing. It adds one business-layer call per request, the same call the ct path already makes once per sign-in, and it sits next to a cart call that already runs per request. I accept that cost for consistency. If it turns out to be too heavy, the shared routine is the single place to add throttling later.

The routine writes the flags through the `HttpContextBase` it receives rather than `HttpContext.Current.Session`. Under MVC the context passed to the filter probably wraps the same current request, so its `Session` is the same session store and nothing readers see changes. Using the parameter also means the routine can be exercised with a mocked context. For the same reason, `LoginByCT` stores the `users` list through `context.Session` instead of `HttpContext.Current.Session`. It already reads `ct` and stores `ct` and `ctd` through `context`, so the method becomes internally consistent.

The session keys and their meaning stay as they are. `users`, `MembershipExists`, `RenewalExists`, `ct` and `ctd` keep their names and value types. `MembershipExists` is still the boolean OR of `RenewalExists` and whether any active membership exists. `RenewalExists` is still copied from the user object unchanged. The routine does not touch `RenewalExists` on the user itself, because neither path computed it before.

Ordering inside the ct path stays equivalent. Previously the cart was loaded, `MembershipExists` reset to false, memberships loaded, the flag computed, and the session flags written, all before the list was stored. Now the routine does the same work in one go before `users.Add(ctUser)` and the store of `users`. So the second `Session["users"] == null` check in `OnActionExecuting` still sees the list only after the flags are in place.

The session branch keeps its guard on `Session["users"] != null` and still uses only `users[0]`. I leave the "first listed user only" behaviour and its comment as they are, rewording the comment only where it claimed memberships come from the session copy, since that stops being true. An empty list in the session would still fail on `users[0]` just as before. That is a separate concern, and changing how it behaves is not part of this task.

The class summary says the filter refreshes "session data". I make it say what it now refreshes, the cart and memberships, so a reader knows the filter performs a membership lookup per request. The `LoginByCT` summary stays correct: any empty or failed step still leaves the session without users.

A test should pin down three things. First, a session user whose stored `CurrentMemberships` is empty, with `GetActiveMemberships` stubbed to return one membership, ends the request with `Session["MembershipExists"]` true and `CurrentMemberships` replaced by the fresh list. Second, with `GetActiveMemberships` returning null and `RenewalExists` true, `Session["MembershipExists"]` is true and `Session["RenewalExists"]` is true, while the user's own `MembershipExists` is false. Third, a ct sign-in produces the same flags as a session refresh for the same stubbed data, which is the consistency the shared routine is meant to guarantee.

Nothing else in the file needs to change. `GoToLogin` and the token-parsing steps of `LoginByCT` keep their behaviour, and no new imports are required. `HttpContextBase`, `UserInfo`, `AppProvider` and `BusinessLayer` are already in scope through the existing usings.

@@ -10,8 +10,8 @@
 namespace EVROLIN.MyAccountApp
 {
     /// <summary>
-    /// Runs before each action: refreshes the signed-in user's session data, tries ct token
-    /// sign-in, or else redirects to login.
+    /// Runs before each action: refreshes the signed-in user's cart and memberships, tries ct
+    /// token sign-in, or else redirects to login.
     /// </summary>
     public class LoggingFilterAttribute : ActionFilterAttribute
     {
@@ -22,15 +22,9 @@
             if (context.HttpContext.Session["users"] != null)
             {
                 var users = context.HttpContext.Session["users"] as List<UserInfo>;
-                // Only the first listed user is used; the cart reloads every request, but
-                // memberships come from the session copy.
-                users[0].CartItems = AppProvider.GetShoppingCartItems(users[0].MasterCustomerId, users[0].SubCustomerId);
-                users[0].MembershipExists = false;
-                if (users[0].CurrentMemberships != null && users[0].CurrentMemberships.Count > 0)
-                    users[0].MembershipExists = true;
-                // True if either a renewal or a current membership exists.
-                HttpContext.Current.Session["MembershipExists"] = users[0].RenewalExists || users[0].MembershipExists;
-                HttpContext.Current.Session["RenewalExists"] = users[0].RenewalExists;    
+                // Only the first listed user is used; the cart and the active memberships both
+                // reload every request, so changes made elsewhere show up without signing in again.
+                RefreshUserState(users[0], context.HttpContext);
             }
 
             if (context.HttpContext.Session["users"] == null)
@@ -50,6 +44,22 @@
             string loginPath = BusinessLayer.GetLoginURL(ConfigurationManager.AppSettings["MyAccountURL"]);
             // With one argument, Redirect ends the response.
             context.Response.Redirect(loginPath);
+        }
+
+        /// <summary>
+        /// Reloads the user's cart and active memberships and republishes the membership flags
+        /// to the session. Used by both the session refresh and ct sign-in so they agree.
+        /// </summary>
+        private void RefreshUserState(UserInfo user, HttpContextBase context)
+        {
+            user.CartItems = AppProvider.GetShoppingCartItems(user.MasterCustomerId, user.SubCustomerId);
+            user.CurrentMemberships = BusinessLayer.GetActiveMemberships(user.MasterCustomerId, user.SubCustomerId);
+            user.MembershipExists = false;
+            if (user.CurrentMemberships != null && user.CurrentMemberships.Count > 0)
+                user.MembershipExists = true;
+            // True if either a renewal or a current membership exists.
+            context.Session["MembershipExists"] = user.RenewalExists || user.MembershipExists;
+            context.Session["RenewalExists"] = user.RenewalExists;
         }
 
         /// <summary>
@@ -84,18 +94,12 @@
                             if (ctUser != null)
                             {
                                 List<UserInfo> users = new List<UserInfo>();
-                                ctUser.CartItems = AppProvider.GetShoppingCartItems(ctUser.MasterCustomerId, ctUser.SubCustomerId);
-                                ctUser.MembershipExists = false;
-                                ctUser.CurrentMemberships = BusinessLayer.GetActiveMemberships(ctUser.MasterCustomerId, ctUser.SubCustomerId);
-                                if (ctUser.CurrentMemberships != null && ctUser.CurrentMemberships.Count > 0)
-                                    ctUser.MembershipExists = true;
-
-                                HttpContext.Current.Session["MembershipExists"] = ctUser.RenewalExists || ctUser.MembershipExists;
-                                HttpContext.Current.Session["RenewalExists"] = ctUser.RenewalExists;
-
+                                // Flags are published before the list is stored, so a stored
+                                // user always comes with current membership state.
+                                RefreshUserState(ctUser, context);
 
                                 users.Add(ctUser);
-                                HttpContext.Current.Session["users"] = users;
+                                context.Session["users"] = users;
 
                             }
                         }
